The mapping code in the database context repeats itself so much that its rules are hard to check. Three project id columns each spell out the same Guid-to-text conversion, both notification times repeat the same read-as-UTC conversion, and the plastics mapping lists every setting and its Over counterpart as two unrelated statements, so a forgotten half is easy to miss. Each storage rule should be stated once and reused, and a plastic setting should be declared together with its counterpart. Tables, columns, requiredness and stored values must stay exactly as they are now.

The mapping code here decides how values look in the database, so a reader should be able to check each rule quickly. At present that is harder than it needs to be. The same few rules are written out again for each property, and only names and comments tell the reader that the copies are meant to agree. I want to keep every rule exactly as it is and state each one once.

The plastics mapping is the worst case. After Edition it has 37 settings, and each takes two statements: one maps the setting with IsRequired, the next maps the property of the same name with the Over suffix and no IsRequired. That makes 74 nearly identical lines. The link between the two halves exists only in the names and in the comment above them. If somebody adds a setting and forgets its counterpart, or puts IsRequired on the wrong half, the code still compiles and looks much like its neighbours.

The project mapping has a milder form of the same problem. Id, UserId and CompanyId each carry their own pair of lambdas, guid.ToString() one way and Guid.Parse the other. The three timestamps already do better, because they share a local dateTimeConverter. The notification mapping repeats a different pair for StartShowing and EndShowing, and the second one needs a comment just to say it matches the first.

For the conversions I follow what dateTimeConverter already shows: a named ValueConverter passed to HasConversion. I lift it to a private static readonly field and give it two siblings, one for Guids as text and one for times that are marked as UTC when read. Fields fit better than locals because the notification mapping and the project mapping are separate methods, and the comments that explain each stored form then sit with the converter itself.

A static field is safe here. A ValueConverter holds two expressions and keeps no state from the context that uses it, so several context instances can share one. Static fields are also initialised before their first use, so the configure methods never see an empty one.

For the plastics I add a small generic method, MapWithOver, which takes the builder and two property expressions. It calls Property on the first with IsRequired and Property on the second with nothing further. The value and the counterpart have separate type parameters, because a counterpart may be a nullable version of the setting or some other type. With both types inferred from the lambdas, EF Core receives the same plain member access it receives today, with no cast wrapped around it.

I considered passing only the setting and building the counterpart's name by appending the suffix. That makes shorter calls, but it moves the check from the compiler to model building, and renaming a property would no longer carry the mapping along. Two lambdas cost a few more characters and keep both names checked. A loop over reflected property names has the same weakness, and it would also hide which columns are mapped on purpose.

I also considered a convention for all Guid or DateTime properties through ConfigureConventions. That reaches too far. Projects keep timestamps as text, while notifications pass a DateTime through unchanged, so one rule per CLR type would be wrong for one of them. It would also touch the other settings entities, whose Guid columns probably do not use text at all. Naming the converter at each property keeps the choice local.

CompanyId needs a closer look because it has no IsRequired and its type may be Guid?. The shared converter is typed for Guid, not Guid?. EF Core accepts a converter for the underlying type on a nullable property, and by default it passes nulls around the converter without calling it. So a missing company still becomes a null column if the property allows it, and a present one is written as the same hyphenated text. The column's nullability still follows the property, as the comment there says.

Some concrete values help. A project timestamp of 14:30 local at UTC+3 is written today as text ending in T11:30:00.0000000Z and read back with Kind Utc. Afterwards the same two lambdas run from the field, so the text and the Kind are the same. A notification with StartShowing 09:15 is written as 09:15 and read as 09:15 with Kind Utc, both before and after. For the plastics, Name is required today and NameOver has no explicit requiredness, and one MapWithOver call for that pair makes the same two Property calls in the same order.

I deliberately leave one thing alone. The timestamp format is applied without an explicit culture, and the colon in a custom format stands for the culture's time separator, so a server running under an unusual culture could write a different separator. That concerns what is stored, not how the mapping is laid out, and it deserves its own decision. I carry the lambda across unchanged. The JSON conversion for Data also stays inline, because only one property uses it.

Callers should notice nothing. Repositories list GlobalNotifications, query Projects and Plastics, and remove or update the other settings through the DbSet properties, none of which change. The new members are all private. The one thing still to check is the rest of this partial class, since a member that already has one of the new names would clash, although the compiler would report that at once.

MapWithOver is generic over the entity, although only Plastic uses it for now. Other settings entities probably follow the same pairing, and their configure methods could adopt it later without a second version. It costs one type parameter and a class constraint, which EntityTypeBuilder requires anyway.

A test should build the model and look at its metadata without needing a live database. For Plastic it should assert that each of the 37 settings is not nullable and that each counterpart is present with the nullability of its own type. For Project it should push a known Guid and a known UTC time through the converters of Id, UserId, CompanyId and the three timestamps, and compare the exact text. For GlobalNotification it should read a DateTime of Kind Unspecified through both converters and expect the same clock value with Kind Utc. Generating a migration should also give an empty one, which is the most direct sign that the schema has not moved.

@@ -4,7 +4,8 @@
  * the settings entities, projects and global notifications. Each group passes its entity types to
  * their own configure methods. Those methods choose table names and keys, mark required columns
  * and attach value converters, so values such as project ids, timestamps and JSON data have one
- * shape in memory and another in their columns. The DbSet properties expose the mapped entities
+ * shape in memory and another in their columns. Converters that several properties need are
+ * declared once as static fields. The DbSet properties expose the mapped entities
  * for queries.
  */
 using Aura.Monolith.Domain.Entities;
@@ -16,12 +17,34 @@
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace Aura.Monolith.Infrastructure.Data;
 
 public partial class MonolithDbContext : DbContext
 {
+    // Guids are stored in their default hyphenated string form and parsed back with Guid.Parse,
+    // which throws if a stored value is not a valid Guid.
+    private static readonly ValueConverter<Guid, string> GuidAsTextConverter = new(
+        guid => guid.ToString(),
+        text => Guid.Parse(text));
+
+    // Writing converts to UTC first; a value whose Kind is Unspecified is treated as local.
+    // For example, 14:30 local at UTC+3 is stored as "…T11:30:00.0000000Z". Seven fraction
+    // digits keep full tick precision, and the fixed width makes string order match time
+    // order. On read, RoundtripKind sees the trailing Z and returns a value with Kind Utc.
+    private static readonly ValueConverter<DateTime, string> DateTimeAsUtcTextConverter = new(
+        v => v.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ"),
+        v => DateTime.Parse(v, null, DateTimeStyles.RoundtripKind));
+
+    // Values are written to the column unchanged. On read only the Kind is set to Utc and the
+    // clock value is kept, so a stored 09:15 comes back as 09:15 with Kind Utc. Writers
+    // therefore need to supply UTC times, or a local time is read back as if it were UTC.
+    private static readonly ValueConverter<DateTime, DateTime> UtcOnReadConverter = new(
+        v => v,
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
     public DbSet<GlobalNotification> GlobalNotifications { get; set; }
 
     /// <summary>
@@ -56,17 +79,14 @@
         // Устанавливаем необходимый внешний ключ
         builder.HasOne<MonolithUser>().WithMany().HasForeignKey(g => g.UserId).IsRequired();
 
-        // Values are written to the column unchanged. On read only the Kind is set to Utc and the
-        // clock value is kept, so a stored 09:15 comes back as 09:15 with Kind Utc. Writers
-        // therefore need to supply UTC times, or a local time is read back as if it were UTC.
+        // Both times are written unchanged and read as UTC, so writers need to supply UTC times.
         builder.Property(g => g.StartShowing)
         .IsRequired()
-        .HasConversion(v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
-
-        // Uses the same write-unchanged, read-as-UTC conversion as StartShowing.
+        .HasConversion(UtcOnReadConverter);
+
         builder.Property(g => g.EndShowing)
         .IsRequired()
-        .HasConversion(v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+        .HasConversion(UtcOnReadConverter);
     }
 
     public DbSet<Project> Projects { get; set; }
@@ -81,42 +101,27 @@
     /// </summary>
     private void ConfigureProjects(EntityTypeBuilder<Project> builder)
     {
-        // Writing converts to UTC first; a value whose Kind is Unspecified is treated as local.
-        // For example, 14:30 local at UTC+3 is stored as "…T11:30:00.0000000Z". Seven fraction
-        // digits keep full tick precision, and the fixed width makes string order match time
-        // order. On read, RoundtripKind sees the trailing Z and returns a value with Kind Utc.
-        var dateTimeConverter = new ValueConverter<DateTime, string>(
-            v => v.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ"),
-            v => DateTime.Parse(v, null, DateTimeStyles.RoundtripKind));
-
         builder.ToTable("Projects");
 
-        // Guids are stored in their default hyphenated string form and parsed back with
-        // Guid.Parse, which throws if a stored value is not a valid Guid.
+        // The three id columns share one converter, so they all hold the same text form.
         builder.Property(a => a.Id)
             .IsRequired()
-            .HasConversion(
-                guid => guid.ToString(),
-                text => Guid.Parse(text));
+            .HasConversion(GuidAsTextConverter);
         builder.Property(a => a.UserId)
             .IsRequired()
-            .HasConversion(
-                guid => guid.ToString(),
-                text => Guid.Parse(text));
+            .HasConversion(GuidAsTextConverter);
         // CompanyId has no IsRequired, so whether its column is nullable follows the property's
         // own type.
         builder.Property(a => a.CompanyId)
-            .HasConversion(
-                guid => guid.ToString(),
-                text => Guid.Parse(text));
+            .HasConversion(GuidAsTextConverter);
         builder.Property(a => a.Name);
         // The three project timestamps share the one converter, so they all round-trip as UTC.
         builder.Property(a => a.CreationDateTime)
-            .HasConversion(dateTimeConverter);
+            .HasConversion(DateTimeAsUtcTextConverter);
         builder.Property(a => a.LastUpdateDateTime)
-            .HasConversion(dateTimeConverter);
+            .HasConversion(DateTimeAsUtcTextConverter);
         builder.Property(a => a.LastSlicingDateTime)
-            .HasConversion(dateTimeConverter);
+            .HasConversion(DateTimeAsUtcTextConverter);
         // Data holds the project data as JSON text; OmitProjectData leaves it out of shallow reads.
         builder.Property(a => a.Data)
             .HasConversion(
@@ -189,80 +194,45 @@
         // Each required setting is mapped as NOT NULL. Its companion with the Over suffix has no
         // IsRequired, so that column's nullability follows the property type.
         builder.Property(a => a.Edition).IsRequired();
-        builder.Property(a => a.Name).IsRequired();
-        builder.Property(a => a.NameOver);
-        builder.Property(a => a.PlasticType).IsRequired();
-        builder.Property(a => a.PlasticTypeOver);
-        builder.Property(a => a.Manufacturer).IsRequired();
-        builder.Property(a => a.ManufacturerOver);
-        builder.Property(a => a.Color).IsRequired();
-        builder.Property(a => a.ColorOver);
-        builder.Property(a => a.FilamentDiameter).IsRequired();
-        builder.Property(a => a.FilamentDiameterOver);
-        builder.Property(a => a.TemperaturePrint).IsRequired();
-        builder.Property(a => a.TemperaturePrintOver);
-        builder.Property(a => a.TemperatureOnFLs).IsRequired();
-        builder.Property(a => a.TemperatureOnFLsOver);
-        builder.Property(a => a.TemperatureWait).IsRequired();
-        builder.Property(a => a.TemperatureWaitOver);
-        builder.Property(a => a.EnablePreheat).IsRequired();
-        builder.Property(a => a.EnablePreheatOver);
-        builder.Property(a => a.TemperaturePreheat).IsRequired();
-        builder.Property(a => a.TemperaturePreheatOver);
-        builder.Property(a => a.BedTemperature).IsRequired();
-        builder.Property(a => a.BedTemperatureOver);
-        builder.Property(a => a.ChamberTemperature).IsRequired();
-        builder.Property(a => a.ChamberTemperatureOver);
-        builder.Property(a => a.BedTemperatureOnFLs).IsRequired();
-        builder.Property(a => a.BedTemperatureOnFLsOver);
-        builder.Property(a => a.FirstLayersHeight).IsRequired();
-        builder.Property(a => a.FirstLayersHeightOver);
-        builder.Property(a => a.RetractionSpeed).IsRequired();
-        builder.Property(a => a.RetractionSpeedOver);
-        builder.Property(a => a.RetractionLengthOnTravel).IsRequired();
-        builder.Property(a => a.RetractionLengthOnTravelOver);
-        builder.Property(a => a.RetractionLengthOnToolChange).IsRequired();
-        builder.Property(a => a.RetractionLengthOnToolChangeOver);
-        builder.Property(a => a.RetractMinimumTravelNoCrossing).IsRequired();
-        builder.Property(a => a.RetractMinimumTravelNoCrossingOver);
-        builder.Property(a => a.RetractMinimumTravelOnCrossing).IsRequired();
-        builder.Property(a => a.RetractMinimumTravelOnCrossingOver);
-        builder.Property(a => a.CoastAtEndLength).IsRequired();
-        builder.Property(a => a.CoastAtEndLengthOver);
-        builder.Property(a => a.WipeNozzleLength).IsRequired();
-        builder.Property(a => a.WipeNozzleLengthOver);
-        builder.Property(a => a.ExtrusionSpeedP).IsRequired();
-        builder.Property(a => a.ExtrusionSpeedPOver);
-        builder.Property(a => a.ExtraLengthP).IsRequired();
-        builder.Property(a => a.ExtraLengthPOver);
-        builder.Property(a => a.ExtraLengthPOnToolChange).IsRequired();
-        builder.Property(a => a.ExtraLengthPOnToolChangeOver);
-        builder.Property(a => a.ZhopP).IsRequired();
-        builder.Property(a => a.ZhopPOver);
-        builder.Property(a => a.EnablePrintCooling).IsRequired();
-        builder.Property(a => a.EnablePrintCoolingOver);
-        builder.Property(a => a.FirstLayersFanHeight).IsRequired();
-        builder.Property(a => a.FirstLayersFanHeightOver);
-        builder.Property(a => a.FirstLayersFanSpeed).IsRequired();
-        builder.Property(a => a.FirstLayersFanSpeedOver);
-        builder.Property(a => a.RegularFanSpeed).IsRequired();
-        builder.Property(a => a.RegularFanSpeedOver);
-        builder.Property(a => a.MaximumFanSpeed).IsRequired();
-        builder.Property(a => a.MaximumFanSpeedOver);
-        builder.Property(a => a.LayerTimeForMaxCooling).IsRequired();
-        builder.Property(a => a.LayerTimeForMaxCoolingOver);
-        builder.Property(a => a.EnableSlowDownAtShortPrintTimeLayer).IsRequired();
-        builder.Property(a => a.EnableSlowDownAtShortPrintTimeLayerOver);
-        builder.Property(a => a.MinPrintSpeedForSlowDownAtShortPrintTimeLayer).IsRequired();
-        builder.Property(a => a.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver);
-        builder.Property(a => a.Density).IsRequired();
-        builder.Property(a => a.DensityOver);
-        builder.Property(a => a.CostPerSpool).IsRequired();
-        builder.Property(a => a.CostPerSpoolOver);
-        builder.Property(a => a.SpoolWeight).IsRequired();
-        builder.Property(a => a.SpoolWeightOver);
-        builder.Property(a => a.Description).IsRequired();
-        builder.Property(a => a.DescriptionOver);
+        MapWithOver(builder, a => a.Name, a => a.NameOver);
+        MapWithOver(builder, a => a.PlasticType, a => a.PlasticTypeOver);
+        MapWithOver(builder, a => a.Manufacturer, a => a.ManufacturerOver);
+        MapWithOver(builder, a => a.Color, a => a.ColorOver);
+        MapWithOver(builder, a => a.FilamentDiameter, a => a.FilamentDiameterOver);
+        MapWithOver(builder, a => a.TemperaturePrint, a => a.TemperaturePrintOver);
+        MapWithOver(builder, a => a.TemperatureOnFLs, a => a.TemperatureOnFLsOver);
+        MapWithOver(builder, a => a.TemperatureWait, a => a.TemperatureWaitOver);
+        MapWithOver(builder, a => a.EnablePreheat, a => a.EnablePreheatOver);
+        MapWithOver(builder, a => a.TemperaturePreheat, a => a.TemperaturePreheatOver);
+        MapWithOver(builder, a => a.BedTemperature, a => a.BedTemperatureOver);
+        MapWithOver(builder, a => a.ChamberTemperature, a => a.ChamberTemperatureOver);
+        MapWithOver(builder, a => a.BedTemperatureOnFLs, a => a.BedTemperatureOnFLsOver);
+        MapWithOver(builder, a => a.FirstLayersHeight, a => a.FirstLayersHeightOver);
+        MapWithOver(builder, a => a.RetractionSpeed, a => a.RetractionSpeedOver);
+        MapWithOver(builder, a => a.RetractionLengthOnTravel, a => a.RetractionLengthOnTravelOver);
+        MapWithOver(builder, a => a.RetractionLengthOnToolChange, a => a.RetractionLengthOnToolChangeOver);
+        MapWithOver(builder, a => a.RetractMinimumTravelNoCrossing, a => a.RetractMinimumTravelNoCrossingOver);
+        MapWithOver(builder, a => a.RetractMinimumTravelOnCrossing, a => a.RetractMinimumTravelOnCrossingOver);
+        MapWithOver(builder, a => a.CoastAtEndLength, a => a.CoastAtEndLengthOver);
+        MapWithOver(builder, a => a.WipeNozzleLength, a => a.WipeNozzleLengthOver);
+        MapWithOver(builder, a => a.ExtrusionSpeedP, a => a.ExtrusionSpeedPOver);
+        MapWithOver(builder, a => a.ExtraLengthP, a => a.ExtraLengthPOver);
+        MapWithOver(builder, a => a.ExtraLengthPOnToolChange, a => a.ExtraLengthPOnToolChangeOver);
+        MapWithOver(builder, a => a.ZhopP, a => a.ZhopPOver);
+        MapWithOver(builder, a => a.EnablePrintCooling, a => a.EnablePrintCoolingOver);
+        MapWithOver(builder, a => a.FirstLayersFanHeight, a => a.FirstLayersFanHeightOver);
+        MapWithOver(builder, a => a.FirstLayersFanSpeed, a => a.FirstLayersFanSpeedOver);
+        MapWithOver(builder, a => a.RegularFanSpeed, a => a.RegularFanSpeedOver);
+        MapWithOver(builder, a => a.MaximumFanSpeed, a => a.MaximumFanSpeedOver);
+        MapWithOver(builder, a => a.LayerTimeForMaxCooling, a => a.LayerTimeForMaxCoolingOver);
+        MapWithOver(builder, a => a.EnableSlowDownAtShortPrintTimeLayer,
+            a => a.EnableSlowDownAtShortPrintTimeLayerOver);
+        MapWithOver(builder, a => a.MinPrintSpeedForSlowDownAtShortPrintTimeLayer,
+            a => a.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver);
+        MapWithOver(builder, a => a.Density, a => a.DensityOver);
+        MapWithOver(builder, a => a.CostPerSpool, a => a.CostPerSpoolOver);
+        MapWithOver(builder, a => a.SpoolWeight, a => a.SpoolWeightOver);
+        MapWithOver(builder, a => a.Description, a => a.DescriptionOver);
         // These four closing properties have no Over companion and are required.
         builder.Property(a => a.IsBelmetoApproved).IsRequired();
         builder.Property(a => a.Version).IsRequired();
@@ -273,5 +243,19 @@
         builder.Property(a => a.OriginalApTemplateId);
     }
       
+    /// <summary>
+    /// Maps a setting together with its companion with the Over suffix. The setting is required;
+    /// the companion's nullability follows its own property type.
+    /// </summary>
+    private static void MapWithOver<TEntity, TValue, TOver>(
+        EntityTypeBuilder<TEntity> builder,
+        Expression<Func<TEntity, TValue>> setting,
+        Expression<Func<TEntity, TOver>> over)
+        where TEntity : class
+    {
+        builder.Property(setting).IsRequired();
+        builder.Property(over);
+    }
+
     #endregion
 }
